Looking up an Active Directory group through this handler only returns the people placed directly in that group. Anyone who belongs through a nested group is silently missing. Organisations that build groups out of other groups therefore get incomplete business-card lists with no sign that anything was left out. Callers need a way to ask for everyone who belongs to the group at any depth, still limited to enabled person accounts and still returning the requested properties. Existing group requests must keep returning only direct members, as they do today. The request type value 8 is the bit that turns this on.

ProcessRequest reads the numeric type parameter as bit flags. Bit 1 chooses Active Directory over SharePoint, bit 2 chooses a list of named users over a group, and bit 4 says a properties array came along. For an AD group, ProcessADGroup first finds the group by sAMAccountName in a subtree search. It then runs a Base-scope search on the group entry with AttributeScopeQuery set to "member", filtered to enabled persons. That attribute scope query only follows the group's own member values. If a member is itself a group, it fails the person filter and is dropped, and nobody inside it is ever reached. So the handler only ever reports direct membership.

Here is a concrete case. Group Sales has bob as a direct member and the group SalesEU as another member, and SalesEU contains alice. Type 1 with group=Sales returns only bob. SalesEU is not a person, so the filter drops it, and alice is never seen. Type 9 does the same today, because nothing looks at bit 8. No caller can get alice.

I want bit 8 to mean "nested" for AD group requests. Type 9, or 13 when properties are sent, should return every enabled person who reaches the group through any chain of membership. Type 1 and type 5 keep their exact current behaviour. I considered simply making the existing group request recursive. I rejected that because it changes what every current caller receives, and a flat list may be exactly what some pages want. The bit costs nothing to callers who don't send it. The only value whose meaning shifts is one that has no effect today.

I also considered doing the recursion in code, repeating the attribute scope query for each member group. That needs a visited set to survive cycles, one round trip per nested group, and a way to merge duplicates when a person is reachable along two paths. The directory already offers the in-chain matching rule, 1.2.840.113556.1.4.1941. A filter of the form memberOf:1.2.840.113556.1.4.1941:=<group DN> makes the domain controller walk the nesting itself. One paged subtree search from the domain root then returns each matching person once. Cycles and duplicates are the server's problem, not mine. It needs reasonably current domain controllers, which I can accept for a forest-bound feature.

For that search I need the group's distinguishedName. The group lookup in ProcessADGroup is exactly what I need, except for what it loads. I move it into a small helper, FindADGroup, that takes the properties to load. ProcessADGroup still passes an empty array, so its first search is unchanged. The nested handler asks for distinguishedName. The helper keeps SizeLimit 1, no caching and no referral chasing. FindOne returns a SearchResult that outlives the searcher, and GetDirectoryEntry on it still works after the searcher is disposed.

The DN goes into a filter value, so it must be escaped. A group DN can contain parentheses or backslashes, as in CN=Sales (EU),OU=Groups. Unescaped, that would break the filter's structure. EscapeLdapFilterValue already turns '(' into \28, ')' into \29 and '\' into \5c. So that DN becomes CN=Sales \28EU\29,OU=Groups, and the filter stays well formed. A comma escaped inside an RDN, such as Smith\, John, turns into Smith\5c, John. That is the correct filter encoding of the literal backslash.

There is a lot of repetition here. The loop that turns a SearchResult into a User appears twice already: the domain\sAMAccountName login, AddADProperties, and skipping a result on COMException. The new handler would copy it a third time. I pull it into ReadADUsers(searcher, domain, properties), and all three AD handlers use it. The skip-on-COMException behaviour and the login format stay as they are. The person filter string is also spelled out twice, and the new search needs it a third time. I make it a constant format string, EnabledPersonFilterFormat, ending in {0}. ProcessADUsers formats it with the OR filter it builds today. ProcessADGroup formats it with string.Empty, which yields character for character the filter it uses now. The nested handler formats it with the in-chain memberOf clause. All three therefore share the same definition of an enabled person, and none can drift from the others.

Dispatch gets one more branch, placed before the plain AD group branch: AD, not users, and IsNestedRequest. A new IsNestedRequest tests (requestType & 8) == 8, matching the existing helpers. Users requests and SharePoint requests ignore bit 8, just as they ignore unknown bits today. SharePoint groups cannot contain other SharePoint groups, so there is nothing to expand on that side. Type 11 therefore still reaches ProcessADUsers, and type 8 still reaches ProcessSPGroup. The dispatch comment currently says the bits give four cases. I extend it to say that bit 8 only matters for an AD group. The ProcessADGroup summary should say it lists direct members, so the two handlers read as a pair.

The nested handler mirrors ProcessADGroup in its setup. It reads domain and group, binds through GetDirectoryEntry, throws ActiveDirectoryObjectNotFoundException for a null entry, and returns an empty list when no group matches. It also returns an empty list if the result somehow carries no distinguishedName, rather than throwing an index error. Any exception still travels back to ProcessRequest and comes out as a JSON string, the same as for the other handlers.

On results: under type 9, the Sales example gives bob and alice, each as domain\account, with samaccountname plus whatever was requested. Under type 1 it still gives only bob. Disabled accounts are excluded at every level, because the userAccountControl clause sits in the shared filter. A nested group that is disabled is not a concern, since groups carry no such flag.

Some edge cases remain. The memberOf attribute does not reflect primary group membership. Someone whose only link is their primary group, such as Domain Users, is not returned. The direct-member query already misses such people today, so the two modes stay consistent. The nested search is rooted at the bound domain and does not chase referrals. Members living in other domains of the forest are therefore probably not returned by the nested mode. Result order is whatever the directory hands back, and it need not match the order of the attribute scope query.

Tests should pin down several things. Type 9 returns people from a second and third level of nesting. Type 1 and type 5 return exactly the direct persons they return today. A cycle between two groups terminates with each person listed once. A group whose name or DN contains parentheses or a backslash is found and expanded. An unknown group gives an empty array. Type 13 with properties ["mail"] returns mail and samaccountname for nested members. A check that type 11 still performs a users search would guard the dispatch order.

@@ -47,6 +47,11 @@
         /// </summary>
         private delegate List<User> RequestHandlerDelegate(HttpContext context, Set<string> properties, Credentials adReader);
 
+        /// <summary>
+        /// Matches enabled person accounts; {0} takes any extra clauses, or nothing.
+        /// </summary>
+        private const string EnabledPersonFilterFormat = "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)){0})";
+
         public void ProcessRequest(HttpContext context)
         {
             // Buffering holds the JSON in memory, so a handler that fails partway leaves no
@@ -83,10 +88,15 @@
             RequestHandlerDelegate requestHandler;
             // Bit 1 picks Active Directory over SharePoint and bit 2 picks a user list over a
             // group, giving four cases: 3 is AD users, 1 is AD group, 2 is SharePoint users, 0 is
-            // SharePoint group.
+            // SharePoint group. Bit 8 (nested) only matters for an AD group: 9 lists every person
+            // reached through nested groups, while 1 keeps listing direct members only.
             if (IsADRequest(requestType) && IsUsersRequest(requestType))
             {
                 requestHandler = ProcessADUsers;
+            }
+            else if (IsADRequest(requestType) && !IsUsersRequest(requestType) && IsNestedRequest(requestType))
+            {
+                requestHandler = ProcessADNestedGroup;
             }
             else if (IsADRequest(requestType) && !IsUsersRequest(requestType))
             {
@@ -145,6 +155,14 @@
         private static bool IsIncludeRequest(int requestType)
         {
             return (requestType & 4) == 4;
+        }
+
+        /// <summary>
+        /// Bit 8 set means an AD group request also returns members of nested groups.
+        /// </summary>
+        private static bool IsNestedRequest(int requestType)
+        {
+            return (requestType & 8) == 8;
         }
 
         /// <summary>
@@ -167,38 +185,18 @@
                 // results so large result sets are not cut off at the server limit, and referrals
                 // to other servers are not followed.
                 using (var searcher = new DirectorySearcher(directoryEntry,
-                                                            string.Format("(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)){0})",
-                                                                          CreateOrFilter("sAMAccountName", login)),
+                                                            string.Format(EnabledPersonFilterFormat, CreateOrFilter("sAMAccountName", login)),
                                                             properties.ToArray(),
                                                             SearchScope.Subtree) { CacheResults = false, ReferralChasing = ReferralChasingOption.None, PageSize = 1000 })
                 {
-                    var users = new List<User>();
-                    using (var results = searcher.FindAll())
-                    {
-                        // A result that throws a COMException while its properties are read is
-                        // skipped, so one bad entry does not fail the whole request.
-                        foreach (SearchResult result in results)
-                        {
-                            try
-                            {
-                                var login2 = string.Format(@"{0}\{1}", domain, result.Properties["sAMAccountName"][0]);
-                                var user = new User(login2);
-                                user.AddADProperties(result.Properties, properties);
-                                users.Add(user);
-                            }
-                            catch (COMException)
-                            {
-                            }
-                        }
-                    }
-                    return users;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves a group by account name, then lists its members that are person objects,
-        /// returning an empty list when no group matches.
+                    return ReadADUsers(searcher, domain, properties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a group by account name, then lists its direct members that are person
+        /// objects, returning an empty list when no group matches.
         /// </summary>
         private static List<User> ProcessADGroup(HttpContext context, Set<string> properties, Credentials adReader)
         {
@@ -210,54 +208,105 @@
                 {
                     throw new ActiveDirectoryObjectNotFoundException(string.Format("Domain {0} not found", domain));
                 }
-                // The first search only needs the group's path, so it loads no properties and
-                // stops after one hit.
+                // The first search only needs the group's path, so it asks for no properties.
+                var result = FindADGroup(directoryEntry, group, new string[0]);
+                if (result == null)
+                {
+                    return new List<User>();
+                }
+                // An attribute scope query over "member" requires Base scope on the group
+                // entry; it then returns the objects that the group's member values point to,
+                // filtered to persons.
+                using (var directoryEntry2 = result.GetDirectoryEntry())
+                {
+                    using (var searcher2 = new DirectorySearcher(directoryEntry2,
+                                                                 string.Format(EnabledPersonFilterFormat, string.Empty),
+                                                                 properties.ToArray(),
+                                                                 SearchScope.Base) { AttributeScopeQuery = "member", CacheResults = false, ReferralChasing = ReferralChasingOption.None, PageSize = 1000 })
+                    {
+                        // Member results get the requested domain in their login even if the
+                        // member's entry is found elsewhere.
+                        return ReadADUsers(searcher2, domain, properties);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a group by account name, then lists every enabled person that belongs to it
+        /// directly or through nested groups, returning an empty list when no group matches.
+        /// </summary>
+        private static List<User> ProcessADNestedGroup(HttpContext context, Set<string> properties, Credentials adReader)
+        {
+            var domain = context.Request["domain"];
+            var group = context.Request["group"];
+            using (var directoryEntry = GetDirectoryEntry(domain, adReader))
+            {
+                if (directoryEntry == null)
+                {
+                    throw new ActiveDirectoryObjectNotFoundException(string.Format("Domain {0} not found", domain));
+                }
+                var result = FindADGroup(directoryEntry, group, new[] { "distinguishedName" });
+                if (result == null || result.Properties["distinguishedName"].Count == 0)
+                {
+                    return new List<User>();
+                }
+                var groupDn = result.Properties["distinguishedName"][0].ToString();
+                // The in-chain matching rule makes the directory follow memberOf through every
+                // level of nesting, so one subtree search returns each person once, however many
+                // paths lead to the group and even when groups form a cycle.
                 using (var searcher = new DirectorySearcher(directoryEntry,
-                                                            string.Format("(&(objectClass=group)(objectCategory=group)(sAMAccountName={0}))", EscapeLdapFilterValue(group)),
-                                                            new string[0],
-                                                            SearchScope.Subtree) { SizeLimit = 1, CacheResults = false, ReferralChasing = ReferralChasingOption.None })
-                {
-
-                    var result = searcher.FindOne();
-                    if (result == null)
-                    {
-                        return new List<User>();
+                                                            string.Format(EnabledPersonFilterFormat,
+                                                                          string.Format("(memberOf:1.2.840.113556.1.4.1941:={0})", EscapeLdapFilterValue(groupDn))),
+                                                            properties.ToArray(),
+                                                            SearchScope.Subtree) { CacheResults = false, ReferralChasing = ReferralChasingOption.None, PageSize = 1000 })
+                {
+                    return ReadADUsers(searcher, domain, properties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds one group by account name under the given entry, asking for the listed
+        /// properties; returns null when no group matches.
+        /// </summary>
+        private static SearchResult FindADGroup(DirectoryEntry root, string group, string[] propertiesToLoad)
+        {
+            using (var searcher = new DirectorySearcher(root,
+                                                        string.Format("(&(objectClass=group)(objectCategory=group)(sAMAccountName={0}))", EscapeLdapFilterValue(group)),
+                                                        propertiesToLoad,
+                                                        SearchScope.Subtree) { SizeLimit = 1, CacheResults = false, ReferralChasing = ReferralChasingOption.None })
+            {
+                return searcher.FindOne();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and returns one User per hit, with the login formatted as
+        /// domain\account using the requested domain.
+        /// </summary>
+        private static List<User> ReadADUsers(DirectorySearcher searcher, string domain, Set<string> properties)
+        {
+            var users = new List<User>();
+            using (var results = searcher.FindAll())
+            {
+                // A result that throws a COMException while its properties are read is
+                // skipped, so one bad entry does not fail the whole request.
+                foreach (SearchResult result in results)
+                {
+                    try
+                    {
+                        var login = string.Format(@"{0}\{1}", domain, result.Properties["sAMAccountName"][0]);
+                        var user = new User(login);
+                        user.AddADProperties(result.Properties, properties);
+                        users.Add(user);
                     }
-                    // An attribute scope query over "member" requires Base scope on the group
-                    // entry; it then returns the objects that the group's member values point to,
-                    // filtered to persons.
-                    using (var directoryEntry2 = result.GetDirectoryEntry())
-                    {
-                        using (var searcher2 = new DirectorySearcher(directoryEntry2,
-                                                                     string.Format(
-                                                                         "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))"),
-                                                                     properties.ToArray(),
-                                                                     SearchScope.Base) { AttributeScopeQuery = "member", CacheResults = false, ReferralChasing = ReferralChasingOption.None, PageSize = 1000 })
-                        {
-                            var users = new List<User>();
-                            using (var results = searcher2.FindAll())
-                            {
-                                foreach (SearchResult result2 in results)
-                                {
-                                    try
-                                    {
-                                        // Member results get the requested domain in their login
-                                        // even if the member's entry is found elsewhere.
-                                        var login2 = string.Format(@"{0}\{1}", domain, result2.Properties["sAMAccountName"][0]);
-                                        var user = new User(login2);
-                                        user.AddADProperties(result2.Properties, properties);
-                                        users.Add(user);
-                                    }
-                                    catch (COMException)
-                                    {
-                                    }
-                                }
-                            }
-                            return users;
-                        }
+                    catch (COMException)
+                    {
                     }
                 }
             }
+            return users;
         }
 
         /// <summary>
